The Each helpers enumerate too few indexable objects. A collection with both an int and a string indexer is rejected, and so is one that offers its indexer or count only through the interface it is declared as. The expression form reads a count such as x.Items.Count from the wrong object and recompiles its selector for every item. All of these should enumerate correctly, with expressions evaluated as written against the declared type and their exceptions arriving unwrapped. Collections with a single indexer must keep working, and lookup failures in the name-based form must remain InvalidOperationException on first MoveNext.

The name-based Each asks the runtime type for its default members and refuses to go on unless there is exactly one. In C#, every indexer overload on a class is a default member, so a collection that can be read by position and by key reports two. Length is then 2, the check throws, and the catch block turns that into "Cannot iterate this object. Maybe there is no Count property." The message sends the reader after the wrong cause, because the count is fine and the positional indexer is right there.

The second gap comes from looking only at parent.GetType(). A class that implements its list interface explicitly shows no public indexer and perhaps no public Count. The caller holds it through an interface that has both, and TCollection carries that information into the method, but nothing there consults it. The default member list comes back empty and the same exception results.

The expression overload has a different fault with the same effect. It takes the body of countProperty, casts it to MemberExpression, keeps only the member's name, and looks that name up on the runtime type of parent. Everything else in the expression is thrown away. A body with a conversion in it, such as one over a short property, fails the cast, and a nested access keeps its last name but loses the object it belongs to.

The nested case is the worst because it can be silent. Take a parent with its own Count of 1 and an Items collection of 3, called with x => x.Items.Count. The present lines extract "Count", read it from the parent, get 1, and run the selector for index 0 only. With the expression compiled and invoked, the count is 3 and the selector runs for 0, 1 and 2. If the parent has no Count at all, today's lookup returns null and the GetValue call on it fails with a null reference.

So I compile countProperty and call it. I could walk the expression tree and resolve each member by hand, but that rebuilds what Compile already does, and the selector beside it is compiled anyway. I also move the selector's compilation ahead of the loop. At present selector.Compile() sits inside it, so a thousand items mean a thousand compilations of the same expression. Both delegates are now built once per enumeration.

Evaluating the expression brings two differences that callers can notice. A property hidden by a new declaration on a derived type is now read as the declared type sees it, where the name lookup goes to the runtime type. An overridden property gives the same value either way. Also, an exception from the count getter no longer arrives inside a TargetInvocationException, since no reflection call stands in between. Both follow from taking the expression at its word, and the summary has to say so, because its current text promises a lookup by name.

For the name-based form I need a search order that leaves today's successes alone. The runtime type comes first. If TCollection is an interface, it follows, and then the interfaces it extends. That last step matters because an interface type does not report inherited members through reflection: IList<T> declares the indexer, while Count lives on ICollection<T>. A TCollection that is a class adds nothing, since its public members already appear on the runtime type.

Within that order, the indexer rule keeps the old case as its first step. When the runtime type has a single default member, that member is used whatever its parameter type is. This is deliberate: reflection can pass a boxed int to an indexer over object, and it widens an int to long, so such collections work now and insisting on int would break them. Only when there is no default member, or more than one, do I look for a readable indexer with exactly one int parameter.

For a collection with this[int], this[string] and Count 2, the present lines see two members and throw before the count is read. Under the new rule the string overload is filtered out, the int indexer remains, the count is 2, and the items at 0 and 1 are yielded. For an explicit implementation held as IList<string>, the runtime type contributes nothing, the indexer comes from IList<string>, and Count is found one interface further up.

One more shape needs care. A derived class can redeclare the int indexer with another return type, and reflection can then list both the new and the inherited one. Taking whichever comes first would rest on an order that reflection does not guarantee, so I pick the candidate that no other candidate's declaring type derives from. Interfaces are not subclasses in that sense, so for them the search order decides.

I leave one limit in place. A runtime type whose only public indexer takes a string, with the int one implemented explicitly, still uses the string indexer and fails when the first item is read. Covering it means guessing which parameter types accept an int, and a wrong guess would disturb the single-indexer collections that work today. The summary states the single-member rule, so the behaviour can at least be predicted.

Failure handling keeps its shape. The lookups stay inside the existing try, so a missing indexer or count still surfaces as InvalidOperationException with the same outer message, on the first MoveNext. The inner explanation for the indexer changes, because having several default members is no longer an error in itself. A missing count now carries the inner exception from First instead of a null reference. The later test for a null member can go: the lookup either returns an indexer or throws, so "No default indexer." could never be reached.

Tests should cover an overloaded collection, an explicit implementation held through an interface whose count is inherited, and a single indexer over long and over object as a guard on existing behaviour. A redeclared indexer should yield the derived values. For the expression form, the case with counts 1 and 3 pins the nested access, and a getter that throws pins the unwrapped exception. A type with no indexer should still fail on the first MoveNext and not at the call.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for walking object graphs: climbing a document's folder chain, flattening a
- * tree depth-first, enumerating indexable objects by reflection, and finding a typed WPF visual
+ * tree depth-first, enumerating indexable objects by count and index, and finding a typed WPF visual
  * ancestor. The enumerating helpers are iterators, so none of their code runs until the result is
  * enumerated.
  */
@@ -9,6 +9,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
@@ -51,31 +52,38 @@
         }
 
 
+        /// <summary>
+        /// Enumerates by the Count property. TCollection matters when it is an interface, since
+        /// members that the runtime type does not expose publicly are then looked up on it.
+        /// </summary>
         public static IEnumerable<TItem> Each<TItem, TCollection>(this TCollection parent)
         {
             return Each<TItem, TCollection>(parent, "Count");
         }
 
         /// <summary>
-        /// countProperty must be a plain member access such as x =&gt; x.Count, or the cast of its
-        /// body fails. The count is read by that name from the runtime type, and selector runs for
-        /// indexes 0 to count - 1.
+        /// countProperty may be any int expression, such as x =&gt; x.Count or x =&gt; x.Items.Count.
+        /// It is evaluated once per enumeration, against the declared type of parent, and selector
+        /// runs for indexes 0 to count - 1. Exceptions from either reach the caller unwrapped.
         /// </summary>
         public static IEnumerable<Tret> Each<Tret, TItem>(this TItem parent,
             System.Linq.Expressions.Expression<Func<TItem, int>> countProperty,
             System.Linq.Expressions.Expression<Func<TItem, int, Tret>> selector)
         {
-            int count = (int)parent.GetType()
-                .GetProperty(((System.Linq.Expressions.MemberExpression)countProperty.Body).Member.Name)
-                .GetValue(parent, null);
+            Func<TItem, int> readCount = countProperty.Compile();
+            Func<TItem, int, Tret> readItem = selector.Compile();
+
+            int count = readCount(parent);
             for (int i = 0; i < count; i++)
-                yield return selector.Compile()(parent, i);
+                yield return readItem(parent, i);
         }
 
         /// <summary>
-        /// The runtime type needs exactly one default member, used as the indexer, and an int
-        /// property named countProperty. Any lookup failure surfaces as InvalidOperationException
-        /// on the first MoveNext, not at the call.
+        /// Needs an indexer and an int property named countProperty. If the runtime type has a
+        /// single default member, that is the indexer; otherwise the one taking a single int is.
+        /// When TCollection is an interface, it and the interfaces it extends are searched for
+        /// what the runtime type does not expose publicly. Any lookup failure surfaces as
+        /// InvalidOperationException on the first MoveNext, not at the call.
         /// </summary>
         public static IEnumerable<TItem> Each<TItem, TCollection>(this TCollection parent, string countProperty)
         {
@@ -83,26 +91,58 @@
             PropertyInfo member;
             try
             {
-                Type parentType = parent.GetType();
-                var members = parentType.GetDefaultMembers();
-                if (members.Length != 1)
-                    throw new Exception("No default members are available, or more than one default member.");
-
-                member = (PropertyInfo)members[0];
-                count = (int)parentType.GetProperty(countProperty).GetValue(parent, null);
+                Type[] lookupTypes = LookupTypes(parent.GetType(), typeof(TCollection));
+                member = FindIndexer(lookupTypes);
+                count = (int)lookupTypes
+                    .Select(type => type.GetProperty(countProperty))
+                    .First(found => found != null)
+                    .GetValue(parent, null);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Cannot iterate this object. Maybe there is no Count property.", ex);
             }
 
-            if (member == default(PropertyInfo))
-                throw new InvalidOperationException("No default indexer.");
-
             for (int i = 0; i < count; i++)
             {
                 yield return (TItem)member.GetValue(parent, new object[] { i });
             }
+        }
+
+        /// <summary>
+        /// Lists where Each looks for members, in order: the runtime type, then the declared type
+        /// and all it extends if that is an interface. A declared class adds nothing, because its
+        /// public members already show on the runtime type.
+        /// </summary>
+        private static Type[] LookupTypes(Type runtimeType, Type declaredType)
+        {
+            if (!declaredType.IsInterface)
+                return new[] { runtimeType };
+
+            return new[] { runtimeType, declaredType }.Concat(declaredType.GetInterfaces()).ToArray();
+        }
+
+        /// <summary>
+        /// A single default member of the runtime type, which comes first in lookupTypes, is taken
+        /// whatever its parameter is, so indexers over long or object work too. Otherwise only a
+        /// readable indexer over one int will do.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type[] lookupTypes)
+        {
+            MemberInfo[] members = lookupTypes[0].GetDefaultMembers();
+            if (members.Length == 1)
+                return (PropertyInfo)members[0];
+
+            List<PropertyInfo> candidates = lookupTypes
+                .SelectMany(type => type.GetDefaultMembers())
+                .OfType<PropertyInfo>()
+                .Where(item => item.CanRead && item.GetIndexParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(int) }))
+                .ToList();
+            if (candidates.Count == 0)
+                throw new Exception("No default members are available, or none of them is an indexer over one int.");
+
+            // A redeclared indexer can be listed beside the inherited one; the most derived wins.
+            return candidates.First(item => !candidates.Any(other => other.DeclaringType.IsSubclassOf(item.DeclaringType)));
         }
 
         /// <summary>
